Dress2DUIController does not reliably report the end of a gauge animation. When the configured animation time is 0, the gauges never move and `IsReflected` never becomes true, so a battle waiting on it can stall. When `GaugeUp` is called while an earlier call is still waiting or running, both keep driving the gauges. The older one can then raise `IsReflected` too early or leave the bars on outdated values. Only the latest call should count, it should always finish on its own targets unless skipped, and nothing should fire after the screen is destroyed.

`IsReflected` is the only signal that a gauge animation is over, and DressBattle observes that value while it also hands new points to `GaugeUp`. So the property has to become true for every call that is not skipped or replaced, and it must become true only because of the call that is current. The present code misses the first requirement when `requireTime` is 0, and the second when two calls overlap.

The zero case comes from the `TakeWhile` condition, `requireTime > elapsedTime && !IsSkip`. With `requireTime` at 0 and `elapsedTime` starting at 0, the comparison is false on the first frame, so the body that moves the fills and raises the flag never runs. The field's own initial value is 0f, so this is what an unconfigured component does. With a start fill of 0.2 and a target of 0.8, the gauge stays at 0.2 and `IsReflected` stays false, while the point counters still count up to their new totals.

The overlap case comes from keeping no hold on the running work. `GaugeUp` sets `IsReflected` to false, and the comment there promises that a polling caller waits for this call and not an earlier one. Nothing stops the earlier one, though. Suppose `requireTime` is 1 and the first animation has run for 0.6 seconds when a second call arrives. The flag drops to false, and about 0.4 seconds later the first animation sets it to true while the second is still working. The order can also go wrong. If the first call has a delay of 0.3 and a target of 0.5, and a second call made at the same moment has no delay and a target of 0.8, the first one finishes last and leaves the bar at 0.5.

I keep the current subscription in a field and dispose it at the top of each call, just before the flag is reset. The sequence has two stages, the delay timer and the frame updates, so the field holds the timer first and the frame subscription once the timer has fired. By then the timer has done its only job, so losing the reference to it costs nothing. This relies on the timer never firing inside its own `Subscribe` call, which should hold because UniRx schedules it on the main thread for a later frame, even with a zero delay.

An alternative is to ignore a new call while one is running, but that would drop the newest points, which are the ones the screen should end on. Flattening both stages into one chain would also work, but it rewrites far more of a method whose ordinary path is correct.

For the zero case I make the loop run until `IsReflected` is true instead of comparing times. The first frame then always gets in, the existing clamp sets the flag, and the loop ends on the next check. The rate needs care, because 0 divided by 0 is not a number, so the finishing frame uses 1 directly. In the example the gauge now goes from 0.2 to 0.8 on the first frame and the flag rises with it. For a positive `requireTime` the rates are the same as before, since the clamped division already gave 1 at the end. The new loop condition depends on the disposal: without it, one animation's finish would cut the other short.

Two neighbouring behaviours need attention. Skipping still ends the work without raising the flag, as it does now. The timer subscription is also not tied to the GameObject today, so its callback can run after the screen is destroyed; I give it the same `AddTo(gameObject)` as the frame subscription. A replaced call that is still in its delay never starts its count-up, which is right because the newer call brings its own totals. If the count-up has already started, it is up to `CountUp` how a second one takes over, and that still has to be checked.

A test should pin down a zero `requireTime` reaching its target and raising the flag, a second call during both the delay and the running stage ending on the second targets with no early flag, and a skip leaving the flag false. A positive duration should still pass through the halfway fill, 0.5 in the 0.2 to 0.8 case.

@@ -65,8 +65,7 @@
 
         /// <summary>
         /// Seconds a GaugeUp animation takes to go from the current fill to the target. At 0, the
-        /// TakeWhile check fails on the first frame, so the gauges are not moved and IsReflected
-        /// stays false.
+        /// first frame after the delay puts the gauges on their targets and raises IsReflected.
         /// </summary>
         [SerializeField]
         private float requireTime = 0f;
@@ -156,6 +155,12 @@
         /// methods index into it, so they need that load to have finished.
         /// </summary>
         private DressLabels labelsData;
+
+        /// <summary>
+        /// The work of the latest GaugeUp call: first its delay timer, then its frame updates.
+        /// Null until GaugeUp is called for the first time.
+        /// </summary>
+        private IDisposable gaugeUpSubscription;
 
         /// <summary>
         /// True only when both deck controllers report ready.
@@ -319,6 +324,13 @@
 
             var delay = GetDelayTime(animType);
 
+            // Stop an earlier call that is still waiting or running. Otherwise it would go on
+            // writing its own targets into the gauges and could raise IsReflected for this call.
+            if (gaugeUpSubscription != null)
+            {
+                gaugeUpSubscription.Dispose();
+            }
+
             // Reset here so a caller that polls IsReflected waits for this call's animation, not
             // an earlier one.
             IsReflected = false;
@@ -330,12 +342,15 @@
 
             // The timer fires once after the delay. If skip was pressed by then, the gauges and
             // the point counters are not touched at all.
-            Observable.Timer(TimeSpan.FromSeconds(delay))
+            gaugeUpSubscription = Observable.Timer(TimeSpan.FromSeconds(delay))
                 .Where(_ => !IsSkip)
                 .Subscribe(_ =>
                 {
-                    this.UpdateAsObservable()
-                        .TakeWhile(__ => requireTime > elapsedTime && !IsSkip)
+                    // The timer has done its job here, so the field moves on to the frame updates.
+                    // They run until IsReflected is raised, which gives even a requireTime of 0
+                    // the one frame it needs to reach the targets.
+                    gaugeUpSubscription = this.UpdateAsObservable()
+                        .TakeWhile(__ => !IsReflected && !IsSkip)
                         .Subscribe(__ =>
                         {
                             elapsedTime += Time.deltaTime;
@@ -349,7 +364,9 @@
                                 IsReflected = true;
                             }
 
-                            var rate = elapsedTime / requireTime;
+                            // The finishing frame takes 1 directly, as a requireTime of 0 cannot
+                            // be divided by.
+                            var rate = IsReflected ? 1f : elapsedTime / requireTime;
 
                             myGauge.fillAmount = Mathf.Lerp(startMyFillAmount, myVal, rate);
                             opponentGauge.fillAmount = Mathf.Lerp(startOpponentFillAmount, opponentVal, rate);
@@ -360,7 +377,8 @@
                     // updates, so they count up alongside the gauges, not after them.
                     myBattlePoint.CountUp(myCurrentPoint, false, false);
                     opponentBattlePoint.CountUp(opponentCurrentPoint, false, false);
-                });
+                })
+                .AddTo(gameObject);
         }
 
         private float GetDelayTime(DressAnimation animType)
